The tag search window can be driven from the keyboard only as far as running a search. Return in the text box starts one, but a result can be opened only by double-clicking it, so the user has to reach for the mouse to finish a lookup.

Please make the whole lookup possible from the keyboard. Down in the search text box should move the focus to the results, landing on the selected result, or on the first one if none is selected. Return on a result should open it exactly as a double-click does. Mouse behaviour and searching stay as they are.

The window starts a search from the keyboard, because SearchTextOnKeyDown reacts to Key.Return. The results side has no counterpart. The only handler that AttachEventHandlers subscribes on SearchResultsListView is OnResultsDoubleClick, for MouseDoubleClick. Someone who types a tag name and presses Return therefore gets a filled list and then needs the mouse to open anything in it.

Two things are missing. The first is a way to open the selected result with a key, and the second is a quick way to get from the text box into the list. Tab probably reaches the list already, but how many stops that takes depends on the layout, and arriving there does not necessarily select a row. Without a selection, Return would have nothing to open, so I want both parts together.

For opening, the body of OnResultsDoubleClick already does the right thing: it returns when SelectedItem is null and otherwise passes the result's path and parameters to the navigation service. I keep that body whole, give it the name NavigateToSelectedResult, and let both the double-click handler and a new key handler call it. A second copy of the navigation code in the key handler would work today, but the two could drift apart. The key handler also checks SelectedItem itself, because it should mark the event as handled only when it actually opens something. A Return with no selection then continues up the tree as it does now.

For moving into the list, adding a Key.Down branch to SearchTextOnKeyDown is the obvious idea, but it would not work. A WPF TextBox processes the arrow keys itself and marks the event as handled before ordinary KeyDown handlers see it. PreviewKeyDown tunnels down before that processing, so Down has to be caught there. Return can stay in the existing KeyDown handler. On the list, plain KeyDown is enough for Return, since a ListView leaves that key unhandled unless it is set up to accept it.

Focusing the list control alone is not enough, because the arrow keys should continue from a definite row. I select index 0 when SelectedIndex is negative, then focus the container of the selected row. The list may virtualize its rows, in which case a row outside the viewport has no container. Scrolling the row into view and updating the layout first takes care of that. If a container is still missing, the focus goes to the list itself, so the key press is not lost.

Take a search that returns three results with none selected, while the caret is in the text box. At present Down leaves the focus in the text box, and the list's SelectedIndex stays at -1. With the new handler SelectedIndex becomes 0, the first row has the focus, and Return opens that result. If the user had clicked the second result earlier, SelectedIndex is 1, and Down returns to that row instead of resetting the selection to 0.

With an empty list, Down is left to the text box, because the handler requires Items.Count to be greater than zero. Combinations such as Shift+Down are left alone as well, since they belong to text editing, so the handler accepts Down only without modifiers. The new subscriptions go next to the existing ones in AttachEventHandlers, where they are attached once along with the others. The comment at the top of the file names double-clicking as the way to open a result, so it has to mention the two keys. Other code in the program calls Search(fullPath, false) on this window, and neither that method nor its signature needs to change.

A test should pin down that Return on a selected result makes the same navigation call as a double-click, and that Return without a selection makes none and leaves the event unhandled. For Down, it should cover an empty list, a list without a selection, a list with the second row selected, and Shift+Down. These cases need a live WPF window on an STA thread, because the focus and the row containers exist only there.

@@ -2,8 +2,9 @@
  * A search tool window that passes the text box's contents to the search service and shows the
  * matches in a list view. A search runs on a button click, on Return in the text box, on a project
  * change, or through Search; each path ends in PerformSearch, which reads the text and the
- * reference-search check box when it runs. Double-clicking a result passes its path and parameters
- * to the navigation service.
+ * reference-search check box when it runs. Double-clicking a result, or pressing Return on it,
+ * passes its path and parameters to the navigation service. Down in the text box moves the focus
+ * to the results.
  */
 namespace Cognex.Designer.IDE.ToolWindows.Internal
 {
@@ -70,6 +71,20 @@
 
         private void OnResultsDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.NavigateToSelectedResult();
+        }
+
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && this.SearchResultsListView.SelectedItem != null)
+            {
+                e.Handled = true;
+                this.NavigateToSelectedResult();
+            }
+        }
+
+        private void NavigateToSelectedResult()
+        {
             if (this.SearchResultsListView.SelectedItem == null)
             {
                 return;
@@ -94,6 +109,31 @@
             this.SearchResultsListView.ItemsSource = this.searchService.Find(this.SearchTextBox.Text, true, this.CbUseReferenceSearch.IsChecked.GetValueOrDefault());
         }
 
+        private void SearchTextOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the arrow keys itself, so a KeyDown handler would not see Down.
+            if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None && this.SearchResultsListView.Items.Count > 0)
+            {
+                e.Handled = true;
+                this.FocusSelectedResult();
+            }
+        }
+
+        private void FocusSelectedResult()
+        {
+            if (this.SearchResultsListView.SelectedIndex < 0)
+            {
+                this.SearchResultsListView.SelectedIndex = 0;
+            }
+
+            // A virtualized row has no container until it is in view, so it is scrolled there
+            // before the container is looked up.
+            this.SearchResultsListView.ScrollIntoView(this.SearchResultsListView.SelectedItem);
+            this.SearchResultsListView.UpdateLayout();
+            var row = this.SearchResultsListView.ItemContainerGenerator.ContainerFromIndex(this.SearchResultsListView.SelectedIndex) as Control;
+            (row ?? this.SearchResultsListView).Focus();
+        }
+
         private void SearchTextOnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -112,7 +152,9 @@
             this.eventHandlersAttached = true;
             this.SearchButton.Click += this.SearchButton_OnClick;
             this.SearchResultsListView.MouseDoubleClick += this.OnResultsDoubleClick;
+            this.SearchResultsListView.KeyDown += this.OnResultsKeyDown;
             this.SearchTextBox.KeyDown += this.SearchTextOnKeyDown;
+            this.SearchTextBox.PreviewKeyDown += this.SearchTextOnPreviewKeyDown;
         }
     }
 }
